Algorithm code can reach po1, po2, po3 and po4 only through four separately named properties, so a loop over them needs a branch for each or a hand-built engine key. Let callers read and assign these variables by number, 1 to 4, and reject any other number with an exception.

Each of po1 through po4 is a dynamic property whose getter and setter pass a fixed string key to algorEngine. The number is therefore part of the identifier, and an algorithm that holds it in an int cannot use it to pick a property. Its author has to write a four-way branch, or call algorEngine with a concatenated string and lose the protection that the property names give against a wrong key.

I add a getter and a setter that take the number, and both obtain their key from one private helper. The helper builds "po" plus the number, which gives exactly the strings the four properties already use, so the value still lives in the engine and there is no second copy to keep in step. A switch over the four properties would also work, but it would repeat the same four cases for reading and for writing. The value stays dynamic, as it is in the properties.

With number 3, a caller today has to name po3 in a branch of its own; with the new members, number 3 gives the key "po3", the same one the po3 property uses. Number 0 or 5 has no matching property. Without a check it would become "po0" or "po5" and reach the engine as an unrelated variable, so the helper throws ArgumentOutOfRangeException before the engine is called. That exception type needs the System namespace, so I import it explicitly.

The four properties keep their names and behaviour, and subclasses such as BPN01O compile as before. The file's opening comment describes access through properties only, so it has to mention access by number too. Tests should pin down that a value assigned by number is read back through the matching property and the other way round, for both 1 and 4, and that 0 and 5 throw on reading and on assigning without touching the engine.

@@ -3,8 +3,10 @@
  * and assign them like fields. Each getter calls algorEngine.GetVariable and each setter calls
  * algorEngine.SetVariable, using a string key equal to the property's own name. The values are
  * therefore held by the engine rather than by this object, and any other code reaching the engine
- * under the same key sees the same value.
+ * under the same key sees the same value. The variables po1 through po4 can also be read and
+ * assigned by number, through the same keys as their properties.
  */
+using System;
 using System.Numerics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -45,5 +47,19 @@
 		public dynamic po2 { get { return algorEngine.GetVariable("po2"); } set {algorEngine.SetVariable("po2", value); } }
 		public dynamic po3 { get { return algorEngine.GetVariable("po3"); } set {algorEngine.SetVariable("po3", value); } }
 		public dynamic po4 { get { return algorEngine.GetVariable("po4"); } set {algorEngine.SetVariable("po4", value); } }
+		/// <summary>
+		/// Reads or assigns one of po1 through po4 by its number, using the same engine key as the
+		/// property. A number outside 1 to 4 throws before the engine is called.
+		/// </summary>
+		public dynamic GetPoByNumber(int number) { return algorEngine.GetVariable(PoKey(number)); }
+		public void SetPoByNumber(int number, dynamic value) { algorEngine.SetVariable(PoKey(number), value); }
+		private static string PoKey(int number)
+		{
+			if (number < 1 || number > 4)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 4.");
+			}
+			return "po" + number;
+		}
 	}
 }
